While a paper run is followed, a position that disappears from the next snapshot simply vanishes from the panel. It never reaches the closed list, and the event log says nothing about positions that were opened, resized or closed. Positions that leave between snapshots should appear under closed positions with their last known profit and a time. The log should record openings, volume changes and closings, and a position reported open again should not also stay listed as closed. The first snapshot is only a starting point, and simulated positions it displaces are not closings. Rows that did not change should stay untouched. Profit totals and status texts stay as they are.

ShowPaperRun takes a snapshot, stores it, sets the settings, running flag and status, and then clears the open list and fills it again from snapshot.OpenPositions. The list always matches the newest snapshot, but that is all it does. Anything that distinguishes this snapshot from the one before is thrown away at the moment of the Clear call.

The loss matters most for a closing. A position that reached its stop or target between two snapshots is missing from the second one, so after the rebuild it is in neither list. ClosePositions does put rows into the closed list with a ClosedAt stamp, but only when someone closes everything through it. For a followed run the normal way for a position to end is exactly the one that leaves no trace.

Two snapshots show it. The first holds ticket 101, a buy of 0.02 with a net profit of 3.20, and ticket 102, a sell of 0.01 at -1.50. The second holds 102 at -0.80 and a new buy 103 of 0.01. Today the second call clears both rows and adds 102 and 103. ClosedPositions gains nothing, Events gains nothing, and the 3.20 that 101 last showed is gone from the screen.

With the new lines the same pair gives a different result. Ticket 101 leaves the open list and goes to the front of the closed list with Profit 3.20 and a ClosedAt time. Ticket 102 is replaced in place because its profit differs. Ticket 103 is inserted at index 1. The log then has the opening of 103 on top and the closing of 101 beneath it, since closings are handled first and each entry goes in at index 0.

The comparison key is the ticket. Comparing whole records would not work, because profit moves with nearly every snapshot and each move would look like one position closing and another opening. Record equality still has a use: once a row has been matched by ticket, it tells me whether anything changed at all, and an identical row is left alone. At present even an identical snapshot resets the entire collection.

I could compare with the previous PaperRun's OpenPositions instead of the rows on screen. I prefer the rows, because they already carry the direction text and the profit the closed list needs. What the rows do not say is where they came from. SimulateAnalysis can also put demo rows into the same list, and a demo row that a snapshot displaces was never closed by anyone. So I keep a small set, _paperTickets, of the open rows that a snapshot supplied. Only those become closed rows; demo rows drop out silently, as they do now.

The first snapshot needs care for the log. If it already contains three positions, I have no idea when they were opened, and three entries stamped with the current time would be false. Whether PaperRun was null before the assignment tells me this, so I read it before storing the new snapshot. On that first call the rows are placed without log entries. No closings can arise either, because the ticket set is still empty.

Absence is an inference and not a report of a closing. A snapshot could be taken while the trading side is briefly unavailable and come with an empty list; whether that ever happens still has to be checked where snapshots are built. The same conflict arises after ClosePositions, if a snapshot taken slightly earlier arrives late. Today the ticket would then sit in both lists at once. I make the newest snapshot win: if it reports a ticket open, the closed row for that ticket is withdrawn and the log says the position is still open.

That rule also prevents duplicates. Suppose 101 is closed through ClosePositions, a late snapshot still lists it, and the next one does not. Without the withdrawal the closed list would end up with 101 twice. With it, the first closed row is taken back when 101 reappears, and a single fresh one is written when it finally goes. ClosePositions also empties _paperTickets, so the set keeps describing only rows that are really in the open list.

A partial close keeps the ticket, probably, and lowers the volume, so it would not show up as a closing. I log a volume change with the old and new figure, for example from 0.02 to 0.01, and do not invent a closed row for the difference, because the snapshot row does not say what that part earned. Moves of the stop or target update the row without a log entry. A trailing stop could otherwise push every other event out of sight.

The profit in a closed row is the last floating value seen, which may differ from what the position finally realized. That would be a problem if it fed the totals, but RealizedProfit uses the snapshot's RealizedNet whenever PaperRun is set and ignores the closed list. PaperRun is assigned before any row moves, so there is no moment at which the profit of a row closed by a snapshot counts in RealizedProfit. The closing entry calls the figure the last floating profit, and I state the same in the comment on RealizedProfit.

Order has to match the snapshot, as it does today. Placing walks the snapshot rows by index, looks for the ticket from that index onward, moves the row there if needed, or inserts it. Searching only from the current index means that two rows with the same ticket still both appear. A trim at the end removes surplus rows if such a repeat disappears; in that odd case no closing is recorded, because the ticket itself is still open. The open list therefore always ends up with the same rows as a full rebuild.

The signature of ShowPaperRun stays, and NotifyState still runs once at its end. The parent view model listens for PositionCount on each run and flattens Positions across runs, and both keep working since the final contents are the same. What does differ is that the open collection now raises individual insert, move, replace and remove events, where it used to raise a reset followed by additions. ClosedPositions and Events also start to change on snapshots. Two comments become false, the one at the top about replacing the list wholesale and the one saying that only ClosePositions sets ClosedAt, so both need rewording.

Tests should pin the pair of snapshots above, including the closed row's 3.20, the order of the open rows and the order of the two log entries. They should also cover a first snapshot with open positions that logs nothing, a demo row displaced without a closed entry, a repeated identical snapshot that raises no collection events, a volume drop that logs but closes nothing, and the close, reappear, vanish sequence that ends with exactly one closed row. One further check should hold RealizedProfit equal to RealizedNet after a row has moved to the closed list.

@@ -1,7 +1,8 @@
 /*
  * Holds one symbol's follow-trading state for display: open positions, closed positions newest
  * first, an event log newest first, and status text. Open positions come either from a paper-run
- * snapshot, which replaces the open list wholesale, or from SimulateAnalysis, which creates one
+ * snapshot, which is compared with the open list by ticket so that openings, volume changes and
+ * closings reach the event log and the closed list, or from SimulateAnalysis, which creates one
  * demo position per call while running. Start, Stop, ClearRound and ClosePositions change the
  * running flag and the lists. Every mutator except ClearRound ends with NotifyState, because the
  * profit, count and availability properties are computed on read and raise no change events of
@@ -23,6 +24,11 @@
     private readonly ObservableCollection<CalendarFollowDemoPosition> _positions = new();
     private readonly ObservableCollection<CalendarFollowDemoPosition> _closed = new();
     private readonly ObservableCollection<string> _events = new();
+    /// <summary>
+    /// Tickets of the open rows that came from a paper-run snapshot. Rows from SimulateAnalysis are
+    /// not in it, so a snapshot that displaces them does not record them as closed.
+    /// </summary>
+    private readonly HashSet<long> _paperTickets = new();
     /// <summary>
     /// Counts simulated openings only and is never reset, so its parity and the tickets it produces
     /// keep advancing across rounds.
@@ -52,7 +58,8 @@
     public string PositionLimit => $"{PositionCount} / {_settings.MaxPositions}";
     /// <summary>
     /// Once a paper-run snapshot has been shown, its RealizedNet is used and the closed list is
-    /// ignored; otherwise realized profit is the sum of the closed positions' Profit.
+    /// ignored, because rows closed by a snapshot only carry the last floating profit seen;
+    /// otherwise realized profit is the sum of the closed positions' Profit.
     /// </summary>
     public decimal RealizedProfit => PaperRun?.RealizedNet ?? _closed.Sum(static position => position.Profit);
     public decimal FloatingProfit => _positions.Sum(static position => position.Profit);
@@ -102,6 +109,9 @@
 
     internal void ShowPaperRun(CalendarFollowPaperRun snapshot, CalendarFollowSettings settings)
     {
+        // Positions in the first snapshot may have been opened long ago, so they are shown without
+        // being logged as new.
+        var hasBaseline = PaperRun is not null;
         PaperRun = snapshot;
         _settings = settings;
         IsRunning = snapshot.Running;
@@ -111,14 +121,16 @@
         Status = snapshot.LiveMessage?.StartsWith("日历跟单脚本尚未加载。", StringComparison.Ordinal) == true
             ? "已暂停开仓，MT5 下单环境暂未就绪。"
             : snapshot.LiveMessage ?? (IsRunning ? "跟单中" : "已暂停开仓");
-        // The open list is rebuilt from the snapshot each time, so positions absent from a newer
-        // snapshot drop out of the view.
-        _positions.Clear();
+        var rows = new List<CalendarFollowDemoPosition>();
         foreach (var position in snapshot.OpenPositions)
         {
-            _positions.Add(new CalendarFollowDemoPosition(position.Ticket, Symbol, position.Buy ? "买入" : "卖出", position.Volume,
+            rows.Add(new CalendarFollowDemoPosition(position.Ticket, Symbol, position.Buy ? "买入" : "卖出", position.Volume,
                 position.OpenPrice, position.Stop, position.Target, position.NetProfit));
         }
+        // Closings go first, so that only rows still open are left to be matched and ordered.
+        var time = DateTime.Now.ToString("HH:mm:ss");
+        RetireMissingRows(rows, time);
+        PlaceRows(rows, time, hasBaseline);
         NotifyState();
     }
 
@@ -141,6 +153,7 @@
             _closed.Insert(0, position with { ClosedAt = DateTime.Now.ToString("HH:mm:ss") });
         }
         _positions.Clear();
+        _paperTickets.Clear();
         Status = "已停止并平仓";
         _events.Insert(0, "已平掉该品种的模拟仓位。");
         NotifyState();
@@ -188,6 +201,106 @@
     }
 
     /// <summary>
+    /// Takes every open row whose ticket is absent from the snapshot rows out of the open list.
+    /// Rows that came from an earlier snapshot are recorded as closed; simulated rows just go.
+    /// </summary>
+    private void RetireMissingRows(List<CalendarFollowDemoPosition> rows, string time)
+    {
+        var openTickets = rows.Select(static row => row.Ticket).ToHashSet();
+        var missing = _positions.Where(position => !openTickets.Contains(position.Ticket)).ToList();
+        foreach (var position in missing)
+        {
+            _positions.Remove(position);
+            if (!_paperTickets.Remove(position.Ticket))
+            {
+                continue;
+            }
+            _closed.Insert(0, position with { ClosedAt = time });
+            _events.Insert(0, $"{time} {position.Direction}仓位 #{position.Ticket} 已平仓，最后浮动盈亏 {position.Profit:0.00}。");
+        }
+    }
+
+    /// <summary>
+    /// Brings the open list to the snapshot's rows and order, touching only rows that differ.
+    /// Openings and volume changes are logged only when logChanges is set.
+    /// </summary>
+    private void PlaceRows(List<CalendarFollowDemoPosition> rows, string time, bool logChanges)
+    {
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var row = rows[i];
+            var current = FindOpenRow(row.Ticket, i);
+            if (current < 0)
+            {
+                _positions.Insert(i, row);
+                // The newest snapshot wins over an earlier closing of the same ticket.
+                var wasClosed = WithdrawClosed(row.Ticket);
+                if (logChanges)
+                {
+                    _events.Insert(0, wasClosed
+                        ? $"{time} {row.Direction}仓位 #{row.Ticket} 仍未平仓，已恢复到持仓列表。"
+                        : $"{time} 已开{row.Direction}仓位 #{row.Ticket}，手数 {row.Volume}。");
+                }
+            }
+            else
+            {
+                if (current != i)
+                {
+                    _positions.Move(current, i);
+                }
+                var previous = _positions[i];
+                if (previous != row)
+                {
+                    _positions[i] = row;
+                }
+                if (logChanges && previous.Volume != row.Volume)
+                {
+                    _events.Insert(0, $"{time} {row.Direction}仓位 #{row.Ticket} 手数由 {previous.Volume} 变为 {row.Volume}。");
+                }
+            }
+            _paperTickets.Add(row.Ticket);
+        }
+
+        // Only a ticket that was listed more than once before can leave surplus rows here.
+        while (_positions.Count > rows.Count)
+        {
+            _positions.RemoveAt(_positions.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Index of the first open row with the ticket at or after start, or -1.
+    /// </summary>
+    private int FindOpenRow(long ticket, int start)
+    {
+        for (var i = start; i < _positions.Count; i++)
+        {
+            if (_positions[i].Ticket == ticket)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Removes the ticket from the closed list and tells whether it was there.
+    /// </summary>
+    private bool WithdrawClosed(long ticket)
+    {
+        var withdrawn = false;
+        for (var i = _closed.Count - 1; i >= 0; i--)
+        {
+            if (_closed[i].Ticket == ticket)
+            {
+                _closed.RemoveAt(i);
+                withdrawn = true;
+            }
+        }
+        return withdrawn;
+    }
+
+    /// <summary>
     /// Raises change events for all the computed properties at once, because none of them track
     /// their own sources.
     /// </summary>
@@ -203,8 +316,9 @@
 }
 
 /// <summary>
-/// ClosedAt stays null while a position is open; ClosePositions sets it only on the copy it moves
-/// to the closed list. Direction holds display text.
+/// ClosedAt stays null while a position is open; it is set only on the copy that moves to the
+/// closed list, either by ClosePositions or when a newer snapshot no longer holds the ticket.
+/// Direction holds display text.
 /// </summary>
 public sealed record CalendarFollowDemoPosition(long Ticket, string Symbol, string Direction, decimal Volume, decimal OpenPrice,
     decimal StopPrice, decimal TakeProfitPrice, decimal Profit, string? ClosedAt = null);
